Object rows carry a type, but a caller who wants all the ids of one type has to take every id, build each row and compare the type by hand. That repeats the same scan in every caller and fills the row cache with rows nobody asked for. Please add GetKeysByType, which takes a type and returns the matching ids, with the same optional sort and pred arguments as GetKeys. An unknown type should give an empty list, callers should be free to change the list they receive, and results must follow the data after Reload or ClearCache. Existing members keep behaving as they do.

Besides CacheAll, which builds and caches every row, the class offers two ways into the dataset. Get reads one row on demand and keeps it in the static id cache, and GetKeys returns the ids, fetched once and reused until ClearCache. Nothing groups the rows by any of their fields, so the question "which ids have type 2" has no direct answer, although type is a natural way to divide this dataset.

Take a dataset whose walk visits id 5 with type 2, id 3 with type 1 and id 9 with type 2. Today a caller asks GetKeys for the ids, calls Get for 5, 3 and 9, compares type each time and keeps 5 and 9. Row 3 is built and cached only to be thrown out of the answer, and the next caller with the same question loops over all three ids again. With the new method, GetKeysByType(2) returns 5 and 9 directly, and GetKeysByType(1) returns just 3.

I want ids rather than rows as the result. That matches GetKeys, so the two can be swapped in a calling loop, and it leaves building rows to Get, which already owns that job. The sort and pred parameters carry the same names and defaults as in GetKeys, and they act the same way: no sort by default, ascending order when sort is true and pred is null, and pred's order otherwise. For the example, sorting type 2 with a descending comparison gives 9 and then 5.

The answer comes from an index from type to ids, built on the first request. Scanning the dataset on every call would be simpler, but it would just move the callers' repeated loop in here. The index is a second static field beside m_ids, and it has the same life: null at the start, filled by the first call that needs it, and null again after ClearCache.

For building it, the obvious route is GetKeys plus Get for each id. I decide against that because it would build and cache every row just to look at one integer. Calling CacheAll first is worse, since it clears the cache and replaces row instances that callers may already hold. Instead I walk the dataset table in Lua and read only the type field of each entry. The row cache is then untouched by a type lookup. The dictionary is the same Lit kind that the id cache uses, with only Add and TryGetValue needed.

The walk pushes the dataset table onto the shared Lua stack, so the stack height is saved first and restored in a finally block. If something throws halfway, the stack is still put back, and because the index is assigned only after the builder returns, a half-filled one is never kept. The next call simply starts over.

Two kinds of entry stay out of the index. One is anything that is not a table, which has no type to read. The other is id 0, because Get answers null for it, and an id from this method that then yields null would be a trap. So every id handed out should be one that Get can resolve. An entry that lacks a type field gets whatever RawGetInt gives for a missing key, which is probably 0, and so lands with the other rows of that value.

The returned list is always a new one. Handing out the stored list would let a caller's Remove or Sort spoil the index for everyone after it, and the damage would last until the next clear. The copy costs little, and sorting works on it, so a sorted request never changes the order that a later unsorted request sees. An unknown type, say 7 in the example, gives a new empty list rather than null, so a foreach over the result needs no check. Without sort the order is that of the walk, which may differ from the order GetKeys gives, and the comment on the method says so.

Staleness is the remaining risk. ClearCache has to drop the index along with the ids, otherwise a row whose type changes in the data would stay under its old type. Reload already goes through ClearCache, so clearing in that one place covers both. The static constructor sets the new field to null next to m_ids, and the header comment mentions the new lookup and its lifetime.

A test should pin down the three-row example in both orders, the empty list for an unknown type, and that changing a returned list leaves the next result intact. It should check that Get(id).type equals the requested type for every id returned, and that idCacheData holds no more rows after a type lookup than before it. A last case should change a row's type, call Reload and expect the id under the new type only.

@@ -4,6 +4,7 @@
  * DBLoadedItems. Get reads a single row on demand and keeps it in the static id cache, while
  * CacheAll walks the dataset table to build and cache every row. GetKeys returns the dataset's
  * ids, fetched once and reused until ClearCache, which Reload calls after reloading the data.
+ * GetKeysByType returns the ids of one type from an index that is built once and kept equally long.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,11 @@
         /// </summary>
         static List<int> m_ids;
         /// <summary>
+        /// Dataset ids grouped by type. Null until the first GetKeysByType call and again after
+        /// ClearCache.
+        /// </summary>
+        static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_idsByType;
+        /// <summary>
         /// Cache of built rows by id, exposed through idCacheData. CacheAll and Get add to it;
         /// ClearCache empties it.
         /// </summary>
@@ -106,6 +112,7 @@
         static Object()
         {
             m_ids = null;
+            m_idsByType = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Object>();
 
             if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
@@ -151,6 +158,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_idsByType = null;
             m_ids = null;
         }
 
@@ -188,6 +196,67 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Returns a new list of the ids whose row has the given type, empty when none has it. sort
+        /// and pred work as in GetKeys; without sort the ids keep the order of the dataset walk.
+        /// </summary>
+        public static List<int> GetKeysByType(int type, bool sort = false, System.Comparison<int> pred = null)
+        {
+            if (m_idsByType == null)
+                m_idsByType = IndexTypes();
+
+            List<int> ids = null;
+            if (!m_idsByType.TryGetValue(type, out ids))
+                return new List<int>();
+
+            // The copy keeps callers from changing the index.
+            var keys = new List<int>(ids);
+            if (sort && pred == null)
+                keys.Sort();
+            else if (sort)
+                keys.Sort(pred);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Groups the dataset's ids by type, reading only the type field of each entry.
+        /// </summary>
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> IndexTypes()
+        {
+            var index = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+            var db = UniLuax.LuaDatabase.sharedInstance;
+            int saveTop = db.GetLuaTop();
+            try
+            {
+                db.PushDataset(DBName);
+                UniLuax.LuaDatabase.LuaTable_iForEach(db.GetLuaState(), (_L, id) =>
+                {
+                    using (var q = db.CreateQuery(-1))
+                    {
+                        // Get returns null for id 0 and for entries that are not tables.
+                        if (id == 0 || !q.IsTable())
+                            return;
+
+                        int type = q.RawGetInt("type");
+                        List<int> ids = null;
+                        if (!index.TryGetValue(type, out ids))
+                        {
+                            ids = new List<int>();
+                            index.Add(type, ids);
+                        }
+                        ids.Add(id);
+                    }
+                });
+            }
+            finally
+            {
+                db.SetLuaTop(saveTop);
+            }
+
+            return index;
         }
 
         /// <summary>
